The debug screen-size settings screen lays itself out only once, when it is created. The background image is centred and the help line is pinned near the bottom edge using the screen size at that moment. If the screen size changes while the screen is open, which is what a screen-size settings menu is likely to do, the background drifts off-centre. The help line also ends up in the wrong place or off screen. The screen should follow the current width and height, so that someone tweaking the size always sees a correctly framed scene and can read the instructions.

Right now `_build` does all the placement inline. It loads the background, sets `m_background.x` to `FlxG.width * 0.5f - m_background.width * 0.5f`, and sets `y` the same way from the heights. It creates a local `FlxText` that is `FlxG.width` wide with centred alignment. It then sets that text's `y` to `FlxG.height - text.height * 3`. Nothing ever touches these values again. `update` only calls `base.update()` and then `m_menu.update()`. The help text is a local variable, so once `_build` returns the state has no way to reach it.

This matters because of what the state is for. It is a screen-size configuration screen: up and down pick an attribute, left and right tweak it, and A proceeds. The bar menu probably changes the resolution, so `FlxG.width` and `FlxG.height` can move while this state is still running. I still have to check exactly how `UI.MenuSettingBars` applies its values. But the state should be correct whether the size changes live or not, and as written it is only correct if the size never changes.

A concrete example: a 1000-pixel-wide background on a 1280-wide screen gets x = 640 - 500 = 140, as the existing comment says. If the width then becomes 1920, the image should sit at x = 960 - 500 = 460. Today it stays at 140, visibly hugging the left side. The same goes for height. With a help line of height h on a 720-high screen, y is 720 - 3h. After a switch to 1080 it should be 1080 - 3h, but it stays at 720 - 3h, floating a third of the screen higher than it should. A shrink is worse: going from 1080 to 720 leaves the line at 1080 - 3h, below the visible area. That is exactly when the user needs the instructions.

My approach is to pull the placement out of `_build` into a separate `_layout` method that can run any number of times. `_build` creates the objects and adds them in the same order as before: background, then the menu, then the help text. The help text is kept in a new field, `m_helpText`, instead of a local, so later layouts can reach it. At the end, `_build` calls `_layout` once. The initial placement is therefore computed by the very same formulas as today. The 140 from the example above is still 140 on the first frame.

To detect a change, `_layout` records the width and height it just used in `m_layoutWidth` and `m_layoutHeight`. After `m_menu.update()`, `update` compares those with `FlxG.width` and `FlxG.height` and calls `_layout` again only when one differs. I considered simply running `_layout` every frame, which would be shorter. I chose the comparison because it states the intent and keeps the per-frame cost at two comparisons. It also gives one clear hook for any later size-dependent element. I store the recorded sizes as floats, so the assignment works whether `FlxG.width` is an integer or a float. They start at -1, which no real screen matches, although the call at the end of `_build` overwrites them before the first `update` anyway.

The check sits after `m_menu.update()` rather than before. That way a size change made by the menu during this frame is picked up in the same frame, and the next draw is already correct. One edge case is validation inside `m_menu.update()`. `_onValitation` restores the saved back colour and assigns a new `LauncherState`. The layout check then still runs on this state for the rest of the call. That is harmless, since it only moves this state's own sprites.

For the help line, `_layout` resets `x` to 0 and sets its `width` to the current `FlxG.width`, as well as recomputing `y`. Without the width update, a widened screen would still centre the text inside the old 1280-pixel span. The text would end up left of centre. `FlxText` probably applies its centred alignment against its width at draw time. I still need to confirm this in the flixel port, because if it caches the layout, the text may need re-creating rather than resizing. The background needs no resizing; it is only repositioned. If it is larger than the screen, the formula gives a negative offset, which keeps it centred and cropped evenly. That is the same behaviour as today.

The header comment currently says that create builds the scene and update drives the menu. I extend it to mention that update also re-lays out the scene when the screen size changes. The centring comment with the 1000-on-1280 example moves into `_layout` together with the formula it describes. The comment about three text heights moves there as well. Nothing public changes: `_build` and `_onValitation` keep their names and signatures. The back-colour save and restore in `create` and `_onValitation` is untouched, and so is the help text string.

A test should check three things. First, after `create` with a 1280x720 screen, the background sits at the centred position and the help text at `FlxG.height - height * 3`. Second, after `FlxG.width` and `FlxG.height` change and one `update` runs, both are recomputed from the new values, with the help text width matching the new screen width. Third, an `update` with an unchanged size leaves the positions alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a debug settings screen: a centered background image, a bar menu and a help line, drawn on
  * a white backdrop. create saves the current FlxG.backColor, switches it to white and builds the
- * scene. update drives the menu each frame. When the menu raises its validation event, the saved
+ * scene. update drives the menu each frame and re-lays out the scene whenever the screen size
+ * (FlxG.width / FlxG.height) differs from the one it was last laid out for, so the background
+ * stays centered and the help line stays on screen. When the menu raises its validation event, the saved
  * color is restored and the game moves on to LauncherState.
  */
 using System;
@@ -15,7 +17,15 @@
     {
         #region Vars
         private FlxSprite m_background;
+        private FlxText m_helpText;
         private UI.MenuSettingBars m_menu;
+
+        /// <summary>
+        /// Screen dimensions the scene was last laid out for; update compares them with
+        /// FlxG.width and FlxG.height to detect a resize made while this state is running.
+        /// </summary>
+        private float m_layoutWidth = -1f;
+        private float m_layoutHeight = -1f;
 
         /// <summary>
         /// Holds the backdrop color that was active before this state; create overwrites this
@@ -39,11 +49,7 @@
             m_background = new FlxSprite();
             m_background.loadGraphic(FlxG.Content.Load<Texture2D>("bellero/textures/cinematics/bg3"), false);
 
-            // Centers the sprite on screen, e.g. a 1000-pixel-wide image on a 1280-wide screen
-            // gets x = 640 - 500 = 140.
-            m_background.x = FlxG.width * 0.5f - m_background.width * 0.5f;
-            m_background.y = FlxG.height * 0.5f - m_background.height * 0.5f;
-
+            // Positioned by _layout once the whole scene exists.
             this.add(m_background);
 
             // Menu
@@ -51,12 +57,32 @@
             m_menu.OnMenuValidation += _onValitation;
 
             // Build HUD
-            FlxText text = new FlxText(0, 0, FlxG.width);
-            text.text = "Debug configuration screen: LeftStick up/down to choose attrib | left/right to tweak | [A] to proceed";
-            text.alignment = FlxJustification.Center;
-            // Puts the help line three text heights above the bottom edge.
-            text.y = FlxG.height - text.height * 3;
-            add(text);
+            m_helpText = new FlxText(0, 0, FlxG.width);
+            m_helpText.text = "Debug configuration screen: LeftStick up/down to choose attrib | left/right to tweak | [A] to proceed";
+            m_helpText.alignment = FlxJustification.Center;
+            add(m_helpText);
+
+            _layout();
+        }
+
+        /// <summary>
+        /// Places the scene elements against the current screen size. Called once by _build and
+        /// again by update whenever FlxG.width or FlxG.height change.
+        /// </summary>
+        protected void _layout()
+        {
+            // Centers the background on screen, e.g. a 1000-pixel-wide image on a 1280-wide screen
+            // gets x = 640 - 500 = 140.
+            m_background.x = FlxG.width * 0.5f - m_background.width * 0.5f;
+            m_background.y = FlxG.height * 0.5f - m_background.height * 0.5f;
+
+            // The help line spans the whole screen and sits three text heights above the bottom edge.
+            m_helpText.x = 0;
+            m_helpText.width = FlxG.width;
+            m_helpText.y = FlxG.height - m_helpText.height * 3;
+
+            m_layoutWidth = FlxG.width;
+            m_layoutHeight = FlxG.height;
         }
         #endregion
 
@@ -79,6 +105,12 @@
             base.update();
             // The menu's update is called here, after base.update.
             m_menu.update();
+
+            // The menu may have changed the screen size this frame; re-place the scene if so.
+            if (FlxG.width != m_layoutWidth || FlxG.height != m_layoutHeight)
+            {
+                _layout();
+            }
         }
         #endregion
 
